Changing ExtendedImageIndex on a node that already has HasExtendedImage set leaves the old picture on screen. The new index is stored, but the tree is not told, so it only appears when something else repaints the node. A user can therefore be looking at an outdated status image.

The node should show the new image as soon as the index changes, just as it does for HasErrors, Disabled and HasExtendedImage. Assigning the same index, or setting it while the flag is off, should cause no repaint. Setting the index must not create the tree's window early. The three flags should behave as they do today.

The ExtendedImageIndex setter does one thing: it copies the value into m_ExtendedImageIndex. The comment above it admits the consequence, that no message is sent and the index shows on the next repaint, typically after HasExtendedImage changes. That assumes callers always set the index first and the flag second. Once the flag is on, nothing in the property brings a later index to the screen.

The three flag setters behave differently. Each compares the old and new value, stores the new one and, if the node is in a tree, sends message 4415 with mask 20, the node's handle and the merged attribute bits, then calls TreeView.Update(). The comment in HasErrors explains why: that message goes through the tree's own branch, which recomputes the bits and repaints the node. The index is the only one of the four drawing properties that skips this.

On the other side, EATreeView looks the node up from its handle and copies node.ExtendedImageIndex into an iImage value. So the tree asks the node for the index instead of keeping a copy handed over at assignment. That is helpful here: the stored field is already the right source, and the missing piece is only a prompt to draw the node again. No new data has to travel with the message.

Take a node in a tree that is on screen, with HasExtendedImage true and index 2. Assigning 5 today sets the field to 5 and stops, so the picture for 2 stays until an unrelated repaint. With the new setter, 5 differs from 2, the flag is on and the window exists, so the field becomes 5, message 4415 goes out and Update() forces the paint. The same path covers going from 2 to -1, which should take the picture away.

Now take a fresh node with the flag off and the index at its default of -1. Assigning 3 stores 3 and sends nothing, both today and afterwards. Turning HasExtendedImage on then sends one message, as it does now. The usual order of index first and flag second therefore costs no extra repaint, which matters when a large tree is being populated.

I considered telling callers to switch the flag off and on again after changing the index. That would work with the present code, but it sends two messages and forces two paints, with the image disappearing in between. It also leaves the trap in place for the next caller. The property knows when its value changes, so it is the right place to react.

Calling Invalidate() on the tree from the index setter would be shorter, but it would redraw the whole control for one node and would be a second way of refreshing beside the one the flags use. I prefer the message already in use, because its effect on a single node is described in this class. What I still want to check is that the tree's branch repaints even when the merged bits come out the same as before, since an index change probably does not alter them; the existing comment says it does.

The send-and-update block already stands three times, identical apart from its comments. Writing it a fourth time would make the next omission more likely, so I move it into one private method, RepaintNode, and let all four setters call it. It keeps the TreeView null test, the mask, the message number and the final Update(), so the flags send exactly what they send now, under the same conditions. The explanatory comments from HasErrors move along with it.

There is one trap in the index setter. RepaintNode reads Handle and TreeView.Handle, and in Windows Forms reading those on a tree without a window creates the window. The flag setters already have that effect and I leave it alone, because changing it could alter when their bits reach the control. Index assignment has never done it, though, and a form that fills its tree in a constructor should not start creating windows because of this fix. So the setter also asks for TreeView.IsHandleCreated. Without a window there is no stale picture to correct anyway.

Order inside the setter matters too. The field has to hold the new value before the message goes out, because the tree reads the property back while it paints, and Update() makes that happen before the setter returns. Sending first would draw the old index once more. The comparison with the current value keeps repeated assignments silent, which suits code that refreshes node status periodically with mostly unchanged values.

Two comments become false and need correcting. The summary on HasExtendedImage says only the flag triggers a repaint and the index is set separately; it should say that an index change repaints as well while the flag is on. The note above the index setter claims that no message is sent, and it should instead give the condition under which one is. Property names, types and getters stay as they are, so existing callers compile unchanged. What they may notice is the immediate paint.

A test should host a tree with a created window and count 4415 messages. With the flag on, going from 2 to 5 should give one message, and assigning 5 again should give none. With the flag off, an index change should give none, and enabling the flag afterwards should give one. A node outside any tree should accept an index quietly, and a node with its flag on in a tree without a window should leave IsHandleCreated false. Toggling HasErrors and Disabled should still give one message per real change, which guards the shared method.

@@ -116,24 +116,7 @@
 			set {
 				if(m_HasErrors!=value) {
 					m_HasErrors		= value;
-					if(TreeView!=null) {
-						// create a message and set the current node to have the  right
-						// extrabits otherwise the screen will not be invalidated.
-						TVITEM item		= new TVITEM();
-						// Mask 20 carries the handle and lParam, so the set message goes through
-						// EATreeView's TVM_SETITEM branch that recomputes the bits and repaints
-						// the node.
-						item.mask		= 20;
-						item.hItem		= Handle;
-						int extraBits	= EATreeView.MergeTreeAttributes(this);
-						item.lParam		= (IntPtr)extraBits;
-
-						EATreeView.SendMessage(new HandleRef(TreeView, TreeView.Handle), 4415, 0,
-							ref item);
-						// Update forces the pending repaint now instead of on the next paint
-						// cycle.
-						TreeView.Update();
-					}
+					RepaintNode();
 				}
 			}
 		}
@@ -148,26 +131,15 @@
 			set {
 				if(m_Disabled!=value) {
 					m_Disabled		= value;
-					if(TreeView!=null) {
-						// create a message and set the current node to have the  right
-						// extrabits otherwise the screen will not be invalidated.
-						TVITEM item		= new TVITEM();
-						item.mask		= 20;
-						item.hItem		= Handle;
-						int extraBits	= EATreeView.MergeTreeAttributes(this);
-						item.lParam		= (IntPtr)extraBits;
-
-						EATreeView.SendMessage(new HandleRef(TreeView, TreeView.Handle), 4415, 0,
-							ref item);
-						TreeView.Update();
-					}
+					RepaintNode();
 
 				}
 			}
 		}
 		
 		/// <summary>
-		/// Only the flag triggers a repaint; the index is set separately.
+		/// Changing the flag repaints the node; while it is set, so does a change of
+		/// ExtendedImageIndex.
 		/// </summary>
 		public bool HasExtendedImage {
 			get {
@@ -176,31 +148,52 @@
 			set {
 				if(m_HasExtendedImage!=value) {
 					m_HasExtendedImage=value;
-					if(TreeView!=null) {
-						// create a message and set the current node to have the  right
-						// extrabits otherwise the screen will not be invalidated.
-						TVITEM item		= new TVITEM();
-						item.mask		= 20;
-						item.hItem		= Handle;
-						int extraBits	= EATreeView.MergeTreeAttributes(this);
-						item.lParam		= (IntPtr)extraBits;
-
-						EATreeView.SendMessage(new HandleRef(TreeView, TreeView.Handle), 4415, 0,
-							ref item);
-						TreeView.Update();
+					RepaintNode();
+				}
+			}
+		}
+
+		public int ExtendedImageIndex {
+			get {
+				return m_ExtendedImageIndex;
+			}
+			// A changed index repaints the node while HasExtendedImage is set. Otherwise it is
+			// only stored and shows once the flag is turned on.
+			set {
+				if(m_ExtendedImageIndex!=value) {
+					m_ExtendedImageIndex	= value;
+					// Without a window there is nothing to repaint, and asking for the handle
+					// would create the window too early.
+					if(m_HasExtendedImage && TreeView!=null && TreeView.IsHandleCreated) {
+						RepaintNode();
 					}
 				}
 			}
 		}
-
-		public int ExtendedImageIndex {
-			get {
-				return m_ExtendedImageIndex;
-			}
-			// Setting the index sends no message, so it shows on the next repaint, typically after
-			// HasExtendedImage changes.
-			set {
-				m_ExtendedImageIndex	= value;
+		#endregion
+
+		#region Helper functions
+		/// <summary>
+		/// Sends the attributes of this node to the tree again so that the node is redrawn. Does
+		/// nothing while the node is not in a tree.
+		/// </summary>
+		private void RepaintNode() {
+			if(TreeView!=null) {
+				// create a message and set the current node to have the  right
+				// extrabits otherwise the screen will not be invalidated.
+				TVITEM item		= new TVITEM();
+				// Mask 20 carries the handle and lParam, so the set message goes through
+				// EATreeView's TVM_SETITEM branch that recomputes the bits and repaints
+				// the node.
+				item.mask		= 20;
+				item.hItem		= Handle;
+				int extraBits	= EATreeView.MergeTreeAttributes(this);
+				item.lParam		= (IntPtr)extraBits;
+
+				EATreeView.SendMessage(new HandleRef(TreeView, TreeView.Handle), 4415, 0,
+					ref item);
+				// Update forces the pending repaint now instead of on the next paint cycle.
+				TreeView.Update();
 			}
 		}
 		#endregion
